Two of the database tests have results that do not settle what they claim. CAIXA is expected to be refused because its permission column holds 'N', but a wrong password gives the same "N", so the check would also pass if the lookup never recognised that user at all. The test for reading a row through a second connection searches in a different letter case, so a case-sensitive database would fail it even when the row is there. Each result should have one cause. The case-insensitive search must still be checked, and no existing expectation should be lost.

The permission test expects three answers from permissaoUsuario: "S" for ADMIN with "123", "N" for CAIXA with "1", and "N" for ADMIN with "errada". The last two share a value but stand for different situations. For CAIXA the stored column is supposed to decide, while for ADMIN the password is. The answer carries no reason, so the assertion on CAIXA cannot tell a refusal read from the column from a refusal because no user matched.

That matters because the CAIXA line is the only one where the column value is meant to cause the refusal. Suppose the lookup fails to find CAIXA with password "1" for some unrelated reason and falls back to "N". The present assertion compares "N" with "N" and passes. ADMIN still gets "S", so nothing in the test points at the problem, and a lookup that works only for ADMIN would satisfy all three lines.

The way to separate the causes is to keep the user and the password fixed and change only the column. After the existing assertions I set PermAcertarEstoque to 'S' for CAIXA and ask again with "1". A lookup that reads the column now answers "S", so the earlier "N" can only have come from the stored 'N'. A lookup that never recognised CAIXA answers "N" again, and the test fails where it passes today.

I considered adding a second ordinary user that holds 'S' from the start. That would show that someone other than ADMIN can be granted the permission, but it would leave the refusal of CAIXA as ambiguous as it is now, since the two users would differ in name and password as well as in the column. Changing the value on the same user is the tighter comparison. It also shows that the lookup follows a change made after it has already answered for that user.

The update itself needs a check, because an UPDATE that matches no row raises no error. I take the number of affected rows, close the connection, and then expect 1. If the name in the WHERE clause ever stops matching, the failure points at the preparation and not at the permission lookup. With the column at 'S', I also ask for CAIXA with "errada" and expect "N", so the password decides that case on its own for this user too, just as it does for ADMIN.

The connection test has the opposite weakness: it can fail for a reason unrelated to its name. It searches Secao for "bebidas geladas" while the row is stored with capitals, and its own comment admits that it relies on the database ignoring case. On a case-sensitive collation the count is 0 and the assertion expecting 1 fails, although the second connection can see the row perfectly well. Whoever reads that failure would start by looking at Conexao, which is the wrong place.

Searching for "Bebidas Geladas" there makes the count depend only on whether the row is available to the second connection. With the same case-sensitive collation the count becomes 1 and the test passes, as its name promises. I don't want to lose the lower-case search, though, because the comparison rule is a property of the database that the present test does pin down, and other queries probably depend on it.

So the lower-case search moves into a test of its own, BuscaDeTextoNaoDiferenciaMaiusculasDeMinusculas. It writes "Bebidas Geladas" and searches for "bebidas geladas" on one open connection, which keeps visibility between connections out of the question. A database that ignores case counts 1, and a case-sensitive one counts 0 and fails under a name that says why. Running both searches in the old test would be shorter, but a collation difference would still turn the connection test red. I use a fresh BancoTeste for it like the tests around it, so its row cannot add to the count in the other one.

The opening comment speaks of three basics and of a lookup per user and password, so it has to mention the stored value and the text search as well. All the expected answers in the permission test stay as they are, and the new calls come after them, once CAIXA's column has been set to 'S'. Only the tests change here. If the new "S" for CAIXA does not come back, that is a finding about the lookup and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
- * Checks three basics of the database layer, each on a fresh database: a dynamic parameter created
- * with its default and then read back after a change, the permission lookup per user and password,
- * and a row written through one Conexao that is read through another.
+ * Checks four basics of the database layer, each on a fresh database: a dynamic parameter created
+ * with its default and then read back after a change, the permission lookup per user, password and
+ * stored value, a text search that ignores case, and a row written through one Conexao that is
+ * read through another.
  */
 using System.Data.SqlClient;
 using Principal.Classes;
@@ -48,6 +49,39 @@
                 Assert.Equal("S", permissao.permissaoUsuario("PermAcertarEstoque", "PERMISSAO", "ACERTAR_ESTOQUE", "ADMIN", "123", "ESTOQUE", "PERMITE ACERTAR ESTOQUE"));
                 Assert.Equal("N", permissao.permissaoUsuario("PermAcertarEstoque", "PERMISSAO", "ACERTAR_ESTOQUE", "CAIXA", "1", "ESTOQUE", "PERMITE ACERTAR ESTOQUE"));
                 Assert.Equal("N", permissao.permissaoUsuario("PermAcertarEstoque", "PERMISSAO", "ACERTAR_ESTOQUE", "ADMIN", "errada", "ESTOQUE", "PERMITE ACERTAR ESTOQUE"));
+
+                // A wrong password also gives "N", so the "N" of CAIXA is known to come from the
+                // column only if the same user and password get "S" once the column holds 'S'.
+                conn = new Conexao();
+                comando = new SqlCommand("UPDATE Usuario SET PermAcertarEstoque = 'S' WHERE Usuario = 'CAIXA'", conn.conectar());
+                int alterados = comando.ExecuteNonQuery();
+                conn.desconectar();
+                Assert.Equal(1, alterados);
+
+                Assert.Equal("S", permissao.permissaoUsuario("PermAcertarEstoque", "PERMISSAO", "ACERTAR_ESTOQUE", "CAIXA", "1", "ESTOQUE", "PERMITE ACERTAR ESTOQUE"));
+                // With 'S' in the column, only the wrong password can cause this "N".
+                Assert.Equal("N", permissao.permissaoUsuario("PermAcertarEstoque", "PERMISSAO", "ACERTAR_ESTOQUE", "CAIXA", "errada", "ESTOQUE", "PERMITE ACERTAR ESTOQUE"));
+            }
+        }
+
+        [Fact]
+        public void BuscaDeTextoNaoDiferenciaMaiusculasDeMinusculas()
+        {
+            using (new BancoTeste())
+            {
+                // The row is written and searched on the same open connection, so only the
+                // comparison of the text decides the count.
+                var conn = new Conexao();
+                var conexao = conn.conectar();
+                var comando = new SqlCommand("INSERT INTO Secao (Descricao) VALUES (@descricao)", conexao);
+                comando.Parameters.AddWithValue("@descricao", "Bebidas Geladas");
+                comando.ExecuteNonQuery();
+
+                var consulta = new SqlCommand("SELECT COUNT(*) FROM Secao WHERE Descricao = @descricao", conexao);
+                consulta.Parameters.AddWithValue("@descricao", "bebidas geladas");
+                int encontrados = (int)consulta.ExecuteScalar();
+                conn.desconectar();
+                Assert.Equal(1, encontrados);
             }
         }
 
@@ -64,9 +98,9 @@
 
                 var leitura = new Conexao();
                 var consulta = new SqlCommand("SELECT COUNT(*) FROM Secao WHERE Descricao = @descricao", leitura.conectar());
-                consulta.Parameters.AddWithValue("@descricao", "bebidas geladas");
-                // The search in lower case still counts the row, so the test relies on the
-                // database comparing text without regard to case.
+                consulta.Parameters.AddWithValue("@descricao", "Bebidas Geladas");
+                // The text is searched exactly as it was written, so the count depends only on
+                // the second connection seeing the row.
                 Assert.Equal(1, (int)consulta.ExecuteScalar());
                 leitura.desconectar();
             }
